The job read endpoints keep running after the caller has gone away. Listing all jobs, fetching a job or its elaborated view, searching jobs by status since a date, and listing stale jobs for a runner all send their query with no way to stop it. A client that times out or disconnects leaves the server finishing work nobody will read. These reads should stop as soon as the HTTP request is aborted. Job commands (create, start, finish, abort, delete) must keep their current behaviour so that a disconnect never interrupts a write.

Every handler in the module passes `CancellationToken.None` to `IAppMessenger.SendAsync`, and a comment above the first job endpoint states this. The messenger pipeline therefore never learns that the client has left. For a write that is a sensible choice: stopping a `StartJobCommand` or `FinishJobCommand` halfway because a runner's connection dropped could leave a job in an inconsistent state. For a read it is only wasted work. The query runs to completion, the result is serialised into a response that cannot be delivered, and the database or handler time is lost.

The job reads are where this matters most. `GetJobsQuery` returns every job. `GetJobsFromStatusQuery` scans from a caller-supplied date. `GetJobsStaleQuery` looks for jobs started by other runners. `GetJobViewByIdQuery` builds an "elaborated" view. Jobs probably accumulate over time, while job types and schedules are probably small configuration sets. The stale and status endpoints also look like they are meant to be polled by job runners, so an abandoned call can easily overlap with the next poll.

The fix is to give these five read handlers the request's own abort token. Every handler already receives `HttpContext context`, so `context.RequestAborted` is available without touching any lambda signature. Minimal APIs could also bind a `CancellationToken` parameter directly, and it would resolve to the same token. Using the context keeps the parameter lists, and therefore the generated OpenAPI description, exactly as they are. It also reads naturally next to the existing `context.GetCurrentUserId` and `res.ToGetResult(context)` calls.

I deliberately leave every command handler on `CancellationToken.None`: `CreateJobCommand`, `StartJobCommand`, `FinishJobCommand`, `AbortJobCommand` and `DeleteJobCommand`. Those are the cases where cancelling on disconnect would be harmful rather than helpful. The same reasoning would allow the schedule and job type reads to take the token too. They are cheap, though, and I prefer to keep this change focused on the job group, where the cost is real. The comment that says every handler passes `CancellationToken.None` becomes false. I rewrite it to explain the split: job reads use `RequestAborted`, job commands and all schedule and job type handlers still use `CancellationToken.None`.

For a normal request nothing observable changes. `RequestAborted` never fires while the client is still connected, so `GET /jobs/{id}` with an existing id still goes through `GetJobByIdQuery` and `ToGetResult` and returns the same `JobResponse`. The same holds for `GET /jobs/status/2?from=2024-01-01`: the status and date are still bound as before, a missing or unparsable `from` still produces a 400 before the handler runs, and a connected caller gets the same collection.

The difference appears only when the client goes away. Today, if a runner calls `GET /jobs/stale/{runnerId}` and then drops the connection, `GetJobsStaleQuery` still runs to the end. With the new token, the messenger and whatever handler sits behind it receive a token that is already cancelled, or becomes cancelled during the await. Any well-behaved async work downstream then stops early. The likely result is an `OperationCanceledException` surfacing from `SendAsync`. ASP.NET Core probably treats that as an aborted request rather than a server error, because the token that fired is the request's own. Nobody is listening for a response anyway. Whether the messenger pipeline propagates the token down to data access still has to be checked. If it ignores the token, this change is harmless but gains less.

Two edge cases are worth considering. First, a query that has already completed when the client disconnects simply returns. `ToGetResult` builds a result, and writing it to a closed connection is handled by the server as before, so there is no new failure path there. Second, none of the five changed handlers touches a write, and none uses the token for anything except `SendAsync`. Partial cancellation therefore cannot leave any state half-applied.

The `start` endpoint sits between these reads and also returns a `JobResponse` through `ToGetResult`. That does not make it a read. It sends `StartJobCommand` and must stay on `CancellationToken.None`, and I leave it untouched. The same applies to `finish` and `abort`, which also use `ToGetResult` for their success shape.

A test should pin down both sides of the split. For one of the job reads, for example the stale endpoint, a fake `IAppMessenger` can capture the token it receives. Aborting the request, or using a test server whose `RequestAborted` is already cancelled, should show that the captured token is cancelled, or at least that `CanBeCanceled` is true and it matches `RequestAborted`. For a command such as `PATCH /jobs/{id}/start?runnerId=...`, the captured token should still have `CanBeCanceled` false, proving that commands still run with `CancellationToken.None`. A regression test for a connected client should confirm that `GET /jobs/{id}/view` still returns the same body and status as before.

The route names, templates, tags, summaries and documented response types stay the same. The only thing a caller can notice is that abandoning one of the job reads no longer keeps the server busy on its behalf.

@@ -54,11 +54,13 @@
         // BuildTag derives from "Jobs".
         var endpoints = app.MapGroup("/jobs").WithTags(BuildTag("Jobs"));
 
-        // Every handler in this module passes CancellationToken.None, so an aborted HTTP request
-        // does not cancel the messenger call.
+        // Job reads pass the request's RequestAborted token, so when the caller disconnects the
+        // messenger call is cancelled instead of finishing for nobody. Job commands keep
+        // CancellationToken.None so that a disconnect cannot interrupt a write halfway, and the
+        // job type and job schedule handlers still pass CancellationToken.None as well.
         endpoints.MapGet("/", async (IAppMessenger messenger, HttpContext context) =>
             {
-                var res = await messenger.SendAsync(new GetJobsQuery(), CancellationToken.None);
+                var res = await messenger.SendAsync(new GetJobsQuery(), context.RequestAborted);
                 return res.ToGetResult(context);
             })
             .WithName("Jobs_GetAll")
@@ -87,7 +89,7 @@
         // the query.
         endpoints.MapGet("{id:Guid}", async (Guid id, IAppMessenger messenger, HttpContext context) =>
             {
-                var res = await messenger.SendAsync(new GetJobByIdQuery(new JobId(id)), CancellationToken.None);
+                var res = await messenger.SendAsync(new GetJobByIdQuery(new JobId(id)), context.RequestAborted);
                 return res.ToGetResult(context);
             })
             .WithName("Jobs_GetById")
@@ -98,7 +100,7 @@
         // documented as JobViewResponse rather than JobResponse.
         endpoints.MapGet("{id:Guid}/view", async (Guid id, IAppMessenger messenger, HttpContext context) =>
             {
-                var res = await messenger.SendAsync(new GetJobViewByIdQuery(new JobId(id)), CancellationToken.None);
+                var res = await messenger.SendAsync(new GetJobViewByIdQuery(new JobId(id)), context.RequestAborted);
                 return res.ToGetResult(context);
             })
             .WithName("Jobs_GetViewById")
@@ -158,7 +160,7 @@
                 async (JobStatus status, [FromQuery] DateTime from, IAppMessenger messenger, HttpContext context) =>
                 {
                     var res = await messenger.SendAsync(new GetJobsFromStatusQuery(status, from),
-                        CancellationToken.None);
+                        context.RequestAborted);
                     return res.ToGetResult(context);
                 })
             .WithName("Jobs_GetAllFromStatus")
@@ -171,7 +173,7 @@
                 async (Guid runnerId, IAppMessenger messenger, HttpContext context) =>
                 {
                     var res = await messenger.SendAsync(new GetJobsStaleQuery(new JobRunnerId(runnerId)),
-                        CancellationToken.None);
+                        context.RequestAborted);
                     return res.ToGetResult(context);
                 })
             .WithName("Jobs_GetAllStaleJobs")
